When importing a form template fails with an exception rather than an ordinary failure result, the progress dialog never closes itself, and the error surfaces on the background timer thread, where it can bring down the whole application. Such an import should count as unsuccessful, the dialog should always close, and the error should go through the normal UI-thread exception handling, so users keep their session.

HandleImportTimer runs on a timer thread and uses Invoke to run ImportTemplate on the UI thread. ImportTemplate creates a FormManager, sets _Success from the boolean the manager returns, restores the cursor, steps pbMain and calls Close. All of that assumes the manager returns. If it throws, for example on an unreadable or damaged file, everything after the call is skipped: the cursor is not reset and Close is never reached.

The exception also ends up in the wrong place. A cross-thread Invoke captures an exception raised by the delegate and rethrows it to the thread that is waiting, which here is the timer thread. HandleImportTimer has no handler, and an unhandled exception on a thread-pool thread ends the process in .NET. So one bad template can cost the user everything else that is open.

Two things have to change together. A try/finally around the import makes the cursor reset and Close happen on every path, but with Invoke the exception would still travel to the timer thread. BeginInvoke solves that half: nobody waits for the delegate, so Windows Forms reports its exception through Application.ThreadException on the UI thread. HandleImportTimer does nothing after the call, so it loses nothing by not waiting. I considered catching the exception in ImportTemplate and just leaving _Success false, but that would hide the cause, and showing a message of my own would bypass whatever handling the application has for UI errors.

Take an import where the manager throws an IOException. Today _Success keeps its earlier value, Close does not run, and the IOException is rethrown on the timer thread. Afterwards _Success is still not set to true, because the assignment never completes, the finally block resets the cursor and closes the dialog, and the IOException arrives at the UI thread's handler. When the manager returns true, _Success is true, pbMain takes its step and the dialog closes, just as now; a return of false gives false in the same way. Both callers test _Success to decide whether the import worked, so a thrown error reads as a failed import to them. That relies on _Success starting out false, which is the default for a bool field unless something sets it earlier.

The FormManager constructor belongs inside the try as well, since a failure there would strand the dialog just the same. BeginInvoke needs a live window handle exactly as Invoke does, so a form that is already gone when the timer fires remains a separate matter. A test should pin down three outcomes: true, false and a throwing import. Each must end with the dialog closed, only the first with _Success true, and the third should also check that the exception reaches Application.ThreadException and not the timer thread.

@@ -114,9 +114,10 @@
 		private void HandleImportTimer(object state)
 		{
 			importTemplate = new ImportTemplateDelegate(ImportTemplate);
-			// Invoke runs ImportTemplate on the UI thread, where the controls may be touched, and
-			// blocks this timer thread until it returns.
-			base.Invoke(importTemplate);
+			// BeginInvoke runs ImportTemplate on the UI thread, where the controls may be touched.
+			// Invoke would rethrow an import exception on this timer thread, where it would end the
+			// process; this way it reaches the UI thread's exception handling instead.
+			base.BeginInvoke(importTemplate);
 			
 		}
 
@@ -140,23 +141,24 @@
 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-			FormManager manager = new FormManager(Globals.Logger);
-			TemplateRecord record;
+			try
+			{
+				FormManager manager = new FormManager(Globals.Logger);
+				TemplateRecord record;
 
-			// importing was a success
-			if (manager.ImportTemplate(Globals.Component, Globals.AnotoProcessor, Globals.TemplateDatabase,
-				Globals.TemplateDir, Globals.BackgroundImagesDir,
-				Globals.TemplateThumbnailDir, _TemplateFile, pbMain, out record, Globals.AllowEncryption))
-				_Success = true;
-			else // error occurred
-				_Success = false;
+				// true only if the import returned successfully; an exception leaves it unset
+				_Success = manager.ImportTemplate(Globals.Component, Globals.AnotoProcessor, Globals.TemplateDatabase,
+					Globals.TemplateDir, Globals.BackgroundImagesDir,
+					Globals.TemplateThumbnailDir, _TemplateFile, pbMain, out record, Globals.AllowEncryption);
 
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-			pbMain.PerformStep();
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-			Close();
+				pbMain.PerformStep();
+			}
+			finally
+			{
+				// The dialog must go away even if the import throws.
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				Close();
+			}
 		}
 
 		#endregion
